The settings dialog crashes in Start when the current SmartLocalization language is not one of the languages it offers. The index quietly falls back to the first entry, but the label is then looked up in the name map by the current language, and that lookup throws. The rest of Start never runs, so the checkboxes and the Google status are never loaded. The offered languages are also split between a hard-coded array and names added in Start, and several comments assume exactly two languages. Offering a language should need one entry, and the dialog should always open.

The dialog keeps two parallel structures for its language picker. One is `languages`, an array of `Localization.Language` values built in a field initializer. The other is `languagesMap`, a dictionary from language to display name that Start fills with two `Add` calls. Start asks `Localization.GetLanguage()` for the current language and loops over the array to find its position. It then sets `currentLanguage.text = languagesMap[lang]`, looking the name up by the current language rather than by the entry at `langIndex`.

That last lookup is the weakness. The comment above the loop says that if the current language is not in the array, `langIndex` keeps its default of 0. That is true, but the very next statement indexes the dictionary with that same missing language, and a `Dictionary` indexer with an absent key throws `KeyNotFoundException`. Start stops there. `InvalidateButtons`, both `SetToggled` calls and `InvalidateGoogleButton` never run. The dialog then shows step buttons, checkboxes and Google text in whatever state they were built with. If the user presses OK, those unsynchronised checkbox states are written to `PlayerStatsManager` as if the user had chosen them.

The split is also awkward for maintenance. To offer a third language, someone has to extend the array in the field initializer and add a matching `languagesMap.Add` in Start, and nothing ties the two together. The comments make it worse. `InvalidateButtons` is documented only for two languages, and `OnRightClicked` explains its bound with "Length - 2 is 0 for two languages". The code in both is general, so the comments are narrower than the code and will read as wrong the moment the list grows. `OnLeftClicked` and `OnRightClicked` also repeat the same four lines: step the index, fetch the language, look up its name, refresh the buttons.

My plan is to replace both structures with one ordered table. Each entry pairs a `Localization.Language` with the name shown for it, so an entry cannot exist without its name. It is a small private struct with two readonly fields, held in a static readonly array called `languageOptions`. Static fits because the list does not vary per dialog. Private keeps Unity from trying to serialise it. With the names living beside the languages, Start has nothing left to fill, and the dictionary and its "filled in Start before its first lookup" contract disappear along with the ordering hazard they implied.

I considered keeping the dictionary and only changing the label lookup to `languagesMap[languages[langIndex]]`. That removes the crash, but it keeps the two lists that must be edited in step, and a language added to the array without a name would still throw at the first step onto it. A single table makes that mistake impossible rather than merely less likely, so I prefer it.

Selection gets one path. A `SelectLanguage(int)` helper takes the target position, logs the index as both click handlers do today, ignores positions outside the table, and otherwise stores the index and shows it. `OnLeftClicked` calls it with `langIndex - 1` and `OnRightClicked` with `langIndex + 1`. The old guards were `langIndex < 1` and `langIndex > languages.Length - 2`. Those are exactly the cases where the new target falls below 0 or reaches the length, so stepping still stops at both ends without wrapping. The log line still prints the index before the move, as now. A second helper, `ShowSelectedLanguage`, sets the label from the selected entry and calls `InvalidateButtons`. Both the step path and Start use it, so the label and the button states are always derived from `langIndex` and never from some other language value.

For Start I want a lookup that reports absence instead of hiding it. `IndexOfLanguage` returns the position of a language in the table, or -1 when it is not offered. Start calls it with the current language. On -1 it logs that the language is not offered and falls back to index 0. It then calls `ShowSelectedLanguage` and continues into the checkbox and Google setup that already follow. The fallback to 0 deliberately keeps today's choice, because OK applies `languageOptions[langIndex].language`. Showing the first offered language is therefore honest: pressing OK switches to exactly the language on screen, as it would already have tried to do today with index 0.

OnOkClicked needs one change. The chosen language is read as `languageOptions[langIndex].language` instead of `languages[langIndex]`. Everything after it stays as it is: `Localization.ChangeLanguage`, the sound comparison, the dictionary reset and the reload or `RemoveDialog` decision. `InvalidateButtons` keeps its logic, measured against `languageOptions.Length`. Its comment now states the general rule: left is enabled unless the first entry is selected, right unless the last is. With a single offered language both buttons are disabled. The header comment's description of Start filling a name map becomes false, so it is reworded to say that Start selects the current language among the offered ones, or the first one if it is missing.

Two examples. First, a player whose current language is ENGLISH. Today the loop sets `langIndex` to 0, the map gives "English", left is disabled and right enabled. With the table, `IndexOfLanguage` returns 0 and the entry's name is "English", so the buttons are the same. Pressing right moves to index 1 and shows "Русский", and pressing right again is ignored because index 2 is not less than the length of 2. This matches today step for step.

Second, a current language that is neither ENGLISH nor RUSSIAN. Today `langIndex` stays 0 and `languagesMap[lang]` throws, so the checkboxes are never set from `IsNotificationsEnabled` and `IsSoundEnabled`. With the table, `IndexOfLanguage` returns -1, a log line says the language is not offered, `langIndex` becomes 0, the label reads "English", and Start goes on to load both checkboxes and the Google status. OK then applies ENGLISH, which reports a change and reloads the menu, as it would have for index 0 before.

Adding a language now means one new entry at the position where it should appear in the stepping order. No comment needs to change, because none of them count entries any more. Removing the only reference to `Dictionary<,>` leaves the `System.Collections.Generic` import unused. I keep it anyway: it is harmless, and `Singleton<Dictionary>` refers to the game's own non-generic type, which it does not clash with.

The public surface is unchanged. The menu code builds the dialog by assigning `currentLanguage`, `left`, `right`, the two checkboxes and the Google controls, and by wiring `OnLeftClicked`, `OnRightClicked`, `OnOkClicked`, `SignOutGoogle` and `OpenPrivacyPolicy` to buttons. All of those keep their names and signatures. Only private members are renamed or replaced, and the controller that fetches the component with `GetComponent<SettingsDialogBehaviour>` is unaffected.

A test should pin down four things. Start must complete and load both checkboxes when `GetLanguage` returns a language outside the table, with index 0 and its name shown. Repeated left clicks at index 0 and repeated right clicks at the last index must leave the index and label unchanged. The button enabled states must be correct at the first, a middle and the last position of a table with more than two entries. The language that OK passes to `ChangeLanguage` must be the one whose name is on the label.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings dialog. The user steps through the listed languages with left and right buttons,
- * toggles notifications and sound, and can sign out of Google. Start fills the language name map
- * and loads the current values into the controls. Nothing except the sign-out takes effect until
+ * toggles notifications and sound, and can sign out of Google. Start selects the current language
+ * among the offered ones, or the first offered one if it is missing, and loads the current values
+ * into the controls. Nothing except the sign-out takes effect until
  * OK. OK saves notifications and sound, applies the language, and then either reloads the menu
  * scene, if language or sound changed, or destroys the dialog.
  */
@@ -25,53 +26,91 @@
     public Button googleSignOut;
 
 
-    // language index in array
+    /// <summary>
+    /// One selectable language: the SmartLocalization value and the name shown for it in the dialog.
+    /// </summary>
+    private struct LanguageOption
+    {
+        public readonly Localization.Language language;
+        public readonly string displayName;
+
+        public LanguageOption(Localization.Language language, string displayName)
+        {
+            this.language = language;
+            this.displayName = displayName;
+        }
+    }
+
+    // index of the selected entry in languageOptions
     private int langIndex = 0;
-    // from SmartLocalization package
-    private Localization.Language[] languages = new Localization.Language[] { Localization.Language.ENGLISH, Localization.Language.RUSSIAN };
-    /// <summary>
-    /// Maps each language to the name shown in the dialog; filled in Start before its first lookup.
-    /// </summary>
-    private Dictionary<Localization.Language, string> languagesMap = new Dictionary<Localization.Language, string>();
+    // Offered languages, in the order the left and right buttons step through them. Offering
+    // another language means adding one entry here.
+    private static readonly LanguageOption[] languageOptions = new LanguageOption[]
+    {
+        new LanguageOption(Localization.Language.ENGLISH, "English"),
+        new LanguageOption(Localization.Language.RUSSIAN, "Русский"),
+    };
 
     private const string PRIVACY_POLICY = "https://docs.example/wordgame/privacy-policy.md";
 
     /// <summary>
-    /// With two languages, index 0 enables only the right button and index 1 only the left.
+    /// Left is enabled unless the first offered language is selected, right unless the last one
+    /// is; with a single offered language both stay disabled.
     /// </summary>
     void InvalidateButtons()
     {
         left.enabled = langIndex > 0;
-        right.enabled = langIndex < languages.Length - 1;
+        right.enabled = langIndex < languageOptions.Length - 1;
 
     }
 
     public void OnLeftClicked()
     {
+        SelectLanguage(langIndex - 1);
+    }
+
+    public void OnRightClicked()
+    {
+        SelectLanguage(langIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the given position and shows it. Positions outside the offered
+    /// list are ignored, so stepping stops at either end instead of wrapping.
+    /// </summary>
+    void SelectLanguage(int index)
+    {
         Debug.Log("lang index = " + langIndex);
-        if (langIndex < 1)
+        if (index < 0 || index >= languageOptions.Length)
         {
             return;
         }
-        langIndex--;
-        Localization.Language lang = languages[langIndex];
-        currentLanguage.text = languagesMap[lang];
+        langIndex = index;
+        ShowSelectedLanguage();
+    }
+
+    /// <summary>
+    /// Shows the name of the selected language and updates the step buttons to match.
+    /// </summary>
+    void ShowSelectedLanguage()
+    {
+        currentLanguage.text = languageOptions[langIndex].displayName;
         InvalidateButtons();
-
-    }
-
-    public void OnRightClicked()
-    {
-        Debug.Log("lang index = " + langIndex);
-        // Length - 2 is 0 for two languages, so stepping right stops at index 1, the last entry.
-        if (langIndex > languages.Length - 2)
-        {
-            return;
-        }
-        langIndex++;
-        Localization.Language lang = languages[langIndex];
-        currentLanguage.text = languagesMap[lang];
-        InvalidateButtons();
+    }
+
+    /// <summary>
+    /// Position of the language among the offered ones, or -1 when it is not offered.
+    /// </summary>
+    static int IndexOfLanguage(Localization.Language lang)
+    {
+        for (var i = 0; i < languageOptions.Length; i++)
+        {
+            if (languageOptions[i].language == lang)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnOkClicked()
@@ -83,7 +122,7 @@
         Debug.Log("SettingsDialog: notifications enabled = " + notificationsEnabled);
         Singleton<PlayerStatsManager>.Instance.ScheduleGeneralNotification();
         // save chosen language
-        Localization.Language lang = languages[langIndex];
+        Localization.Language lang = languageOptions[langIndex].language;
 
         // Its result is treated as whether the language actually changed, which decides between a
         // reload and a plain close.
@@ -135,22 +174,15 @@
     // Use this for initialization
     void Start()
     {
-        //Initializing dictionary
-        languagesMap.Add(Localization.Language.ENGLISH, "English");
-        languagesMap.Add(Localization.Language.RUSSIAN, "Русский");
-
-        // If the current language is not in the array, langIndex keeps its default of 0.
         Localization.Language lang = Localization.GetLanguage();
-        for (var i = 0; i < languages.Length; i++)
-        {
-            if (languages[i] == lang)
-            {
-                langIndex = i;
-            }
-        }
-        currentLanguage.text = languagesMap[lang];
-
-        InvalidateButtons();
+        langIndex = IndexOfLanguage(lang);
+        if (langIndex < 0)
+        {
+            // Not offered: show the first offered language, which is also what OK would apply.
+            Debug.Log("SettingsDialog: current language " + lang + " is not offered, showing the first one");
+            langIndex = 0;
+        }
+        ShowSelectedLanguage();
 
         var notificationsEnabled = Singleton<PlayerStatsManager>.Instance.IsNotificationsEnabled();
         notificationCheckBox.SetToggled(notificationsEnabled);
